The executer tests never check the case where there is no view and something throws. With a view, errors from the work, WhenFinished and Finally all reach HandleException. Without one there is nowhere to send them, and no test shows that the chain still finishes. Two cases are wanted: a throwing work item with only WhenFinished attached, and everything throwing, where WhenFinished should still run before Finally. Separately, every test ignores whether its two-second wait timed out. A missing callback then shows up as a wrong value, not as the callback never being called.

Each test starts the chain, leaves the using block at once, then blocks on an AutoResetEvent with WaitOne(2000) before asserting. The view-less coverage is TestThreadedExecuterRunsWithoutView. There the work returns 42 and nothing throws, so it only shows that a missing view is fine on the happy path.

The throwing cases all use a view. TestThreadedExecuterTellsViewWaitReleaseAndErrors shows where errors go when one exists. Each failure from the work, WhenFinished and Finally becomes a HandleException call. The order is also fixed: the work error and the WhenFinished error come before SetWait(True), and the Finally error comes after. So the executer catches errors at each step and hands them to the view.

With no view, that hand-off has no target. The executer most likely either skips reporting or has some other path, and nothing pins it down. If a throw without a view broke the chain, no current test would notice. It could stop WhenFinished, stop Finally, or escape from the worker thread. That is the gap. A caller who builds a ThreadedExecuter<int>() with no view is exactly the one who cannot see errors, so the chain reaching its end is the only guarantee they get.

I want two tests. The first has work that throws, with only WhenFinished attached and no Finally. WhenFinished must still fire. The view test already shows it runs after a throwing work item, so this removes both the view and the Finally step. The second has all three steps throwing. It records "WhenFinished" and "Finally" in a list and expects exactly that order. The order is already implied by the view test, where "Finished failed" comes before "Finally failed". Here it must also hold when every step fails and nothing reports it.

In the second test, Finally sets the waiter before it throws. The wait then measures whether Finally was reached, not whether its exception was handled well. If the executer lets that exception escape with no view, the test process would likely be the thing to fail. That is the loud signal this edge case deserves. Finally runs nothing after it throws, so the Set call must come first. Both tests use a plain local list or flag that the callback writes before Set, the same pattern the existing tests use.

I considered asserting on workerResult inside WhenFinished when the work throws. The code shows no value the executer passes in that case. Pinning one would invent behaviour, so the tests only check that the callback arrives.

The second weakness is the ignored return value of WaitOne. Take TestThreadedExecuterNormalBehavior. If WhenFinished never runs, WaitOne(2000) returns false after two seconds and the test moves on. It then fails on Assert.AreEqual(42, result) with result still 0, which reads as a wrong value rather than a missing callback. In the view test, a missing call means a five-entry expectation against a shorter list, with no hint of a timeout.

Wrapping each wait in Assert.IsTrue, with a message naming the callback that never came, fixes the report. In that scenario the failure becomes "WhenFinished was not called within two seconds." The timeout still applies, so every check stays as strict as before. When the callbacks do arrive, WaitOne returns true and the existing asserts run as they do today. The new tests use the same style from the start.

The RecordingView comment says calls after the fifth add to the list without setting the event. That stays true, so the comment needs no change. The file header lists what the tests cover and ends with running without a view. Once the throwing cases exist, that summary is incomplete, so I extend it. No names change. The new tests sit next to TestThreadedExecuterRunsWithoutView, before the private RecordingView class, which keeps the view-less cases together.

@@ -1,8 +1,10 @@
 /*
  * Exercises ThreadedExecuter<int> through its Process, WhenFinished, Finally and Run chain. Each
  * test starts the work, leaves the using block right away, then blocks on an AutoResetEvent for up
- * to two seconds before asserting on values the callbacks set. The tests cover a returned result,
- * a throwing work item, the order of view calls, and running without a view.
+ * to two seconds before asserting on values the callbacks set, and fails outright if that wait
+ * times out. The tests cover a returned result, a throwing work item, the order of view calls,
+ * and running without a view, including when the work and the callbacks throw and there is no
+ * view to report the errors to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 			}
 
 			// Wait for the background worker to respond to post task.
-			waiter.WaitOne(2000);
+			Assert.IsTrue(waiter.WaitOne(2000), "WhenFinished was not called within two seconds.");
 
 			Assert.AreEqual(42, result);
 			Assert.IsTrue(didComplete);
@@ -79,7 +81,7 @@
 			}
 
 			// Wait for the background worker to respond to post task.
-			waiter.WaitOne(2000);
+			Assert.IsTrue(waiter.WaitOne(2000), "Finally was not called within two seconds.");
 
 			Assert.IsTrue(didComplete);
 		}
@@ -98,7 +100,7 @@
 			}
 
 			// The view signals once it has been told all five things.
-			view.Waiter.WaitOne(2000);
+			Assert.IsTrue(view.Waiter.WaitOne(2000), "The view was not told all five things within two seconds.");
 
 			// Wait is turned off first, then errors from the work and WhenFinished are reported,
 			// then wait is turned back on, then Finally's error; so WhenFinished runs even though
@@ -127,9 +129,65 @@
 			}
 
 			// Wait for the background worker to respond to post task.
-			waiter.WaitOne(2000);
+			Assert.IsTrue(waiter.WaitOne(2000), "WhenFinished was not called within two seconds.");
 
 			Assert.AreEqual(42, result);
+		}
+
+		[Test]
+		public void TestThreadedExecuterRunsWithoutViewWhenWorkThrows()
+		{
+			bool didFinish = false;
+			var waiter = new AutoResetEvent(false);
+
+			using (ThreadedExecuter<int> executer = new ThreadedExecuter<int>())
+			{
+				// No view and no Finally: the work's error has nowhere to go, yet WhenFinished
+				// must still arrive.
+				executer.Process(() => { throw new Exception("Work failed"); })
+					.WhenFinished(
+						(workerResult) =>
+						{
+							didFinish = true;
+							waiter.Set();
+						})
+					.Run();
+			}
+
+			Assert.IsTrue(waiter.WaitOne(2000), "WhenFinished was not called within two seconds.");
+
+			Assert.IsTrue(didFinish);
+		}
+
+		[Test]
+		public void TestThreadedExecuterRunsWithoutViewWhenEverythingThrows()
+		{
+			var calls = new List<string>();
+			var waiter = new AutoResetEvent(false);
+
+			using (ThreadedExecuter<int> executer = new ThreadedExecuter<int>())
+			{
+				// With no view to report to, none of these errors may stop WhenFinished or
+				// Finally from running, and WhenFinished still comes first.
+				executer.Process(() => { throw new Exception("Work failed"); })
+					.WhenFinished(
+						(workerResult) =>
+						{
+							calls.Add("WhenFinished");
+							throw new Exception("Finished failed");
+						})
+					.Finally(() =>
+					{
+						calls.Add("Finally");
+						waiter.Set();
+						throw new Exception("Finally failed");
+					})
+					.Run();
+			}
+
+			Assert.IsTrue(waiter.WaitOne(2000), "Finally was not called within two seconds.");
+
+			CollectionAssert.AreEqual(new[] { "WhenFinished", "Finally" }, calls);
 		}
 
 		private class RecordingView : IThreadedExecuterView
